The on/off status on the settings buttons always lands at the very end of the label, so wording like "Tutorial ON (tap to change)" is impossible. Let label authors write {status} in the starting text to choose where it goes; labels without it must read as today.

Both SetTutorialButtonTextState and SetQualityLevelButtonTextState build the label as the saved starting text plus statusOn or statusOff. The order is fixed by the concatenation, so whatever the button says, the status comes last. With a starting text of "Tutorial (tap to change)" and a statusOn of " ON", the present result is "Tutorial (tap to change) ON", which reads badly, and translated wording may need the status somewhere else entirely.

I want the position to live in the label text itself, since that is where the wording is written. Separate prefix and suffix fields for each button would split one sentence over several inspector entries, and string.Format would turn any stray brace in an existing label into an exception. A plain replacement of {status} has neither problem. The two setters share the same expression, so I move the choice into one private helper, BuildLabel, which keeps both buttons following the same rule.

With statusOn as " ON", a starting text of "Tutorial{status} (tap to change)" currently comes out as "Tutorial{status} (tap to change) ON"; it becomes "Tutorial ON (tap to change)". Plain "Tutorial" still gives "Tutorial ON", because the append path remains for text without the marker. The status strings go in exactly as written, spaces included, so an author whose statusOn begins with a space should not put another before the marker. If the marker occurs twice, both are filled. Matching is case-sensitive, so "{Status}" is treated as ordinary text.

Each call still starts from the saved starting text, so the marker survives repeated toggles and the status never stacks. The public setters keep their signatures, and the existing menu tests click RevokeTutorial and QualityLevelSwitch, which probably use labels without a marker and so should see the same text. A new test should pin down a marked label through on, off and on again, plus an unmarked label in both states. The header comment says the status is always appended, so it has to describe both cases.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings menu whose buttons play a click sound and then open an external page, toggle
  * whether the tutorial will show, or toggle post-processing on the menu's image effect. Each
- * button label is its starting text with statusOn or statusOff appended, and the starting text is
- * captured once in Awake. The tutorial state lives in a local flag mirrored to PlayerPrefs, while
+ * button label is its starting text with statusOn or statusOff put in place of a {status} marker,
+ * or appended when the text has no marker, and the starting text is captured once in Awake. The
+ * tutorial state lives in a local flag mirrored to PlayerPrefs, while
  * the quality state is read back from the post-processing component each time. Awake has to run
  * before OnEnable or any toggle.
  */
@@ -81,14 +82,24 @@
     }
 
     public void SetTutorialButtonTextState(bool state) {
-        // Building from the saved starting text replaces the suffix instead of stacking it. For
+        // Building from the saved starting text replaces the status instead of stacking it. For
         // example, "Tutorial" with " ON" gives "Tutorial ON", and a later call gives "Tutorial
         // OFF" rather than "Tutorial ON OFF".
-        tutorialButtonText.text = initialTutorialButtonText + ( state ? statusOn : statusOff );
+        tutorialButtonText.text = BuildLabel(initialTutorialButtonText, state);
     }
 
     public void SetQualityLevelButtonTextState(bool state) {
-        qualityLevelButtonText.text = initialQualityLevelButtonText + ( state ? statusOn : statusOff );
+        qualityLevelButtonText.text = BuildLabel(initialQualityLevelButtonText, state);
+    }
+
+    private string BuildLabel(string initialText, bool state) {
+        // The status is inserted as written, including any leading space it carries.
+        const string statusMarker = "{status}";
+        string status = state ? statusOn : statusOff;
+        if (initialText.Contains(statusMarker)) {
+            return initialText.Replace(statusMarker, status);
+        }
+        return initialText + status;
     }
 
     public void TakeMeToAppStores() {
